SetupContainerMPI51X is more repetitive than its job requires. Each displayed value is paired with a label typed out by hand, so a renamed property or a mistyped string can drift from its label unnoticed. The flag properties repeat the same bit test against masks that every instance stores for itself, and the frame is copied through a writer and rewound just so it can be read. Please tidy this up so that adding or reviewing a field is easy and labels cannot silently diverge. Parsed values, flag results, and the displayed entries, labels and order must stay exactly as they are.

The class does two jobs: it turns a raw setup frame into typed fields, and it flattens those fields into value and label pairs for display. Neither is complicated, but both are written in a way that hides how simple they are. I want the same results from code where each line carries only the information that is specific to a field.

The display list is the worst part. Every entry spells out list.Add(Tuple.Create<Object, String>(...)) and then gives the member twice, once as an expression and once as a string literal. Nothing ties the two together. If someone renames RisoPair with a refactoring tool, the literal "RisoPair" stays behind; if someone copies the MemoryBank entry to make another and forgets the text, the compiler says nothing and the display shows the wrong caption.

All the labels today equal the name of the member they sit beside, so nameof can supply them without changing a character. nameof(Flags) is the constant "Flags", and nameof on a dotted expression such as counters.NumberOfMeasuresRcd yields only the last part, "NumberOfMeasuresRcd", which is exactly the literal in use now. The counters therefore keep their short labels and gain no prefix.

There is a trade-off. Once the label comes from the member name, renaming a member also renames what the user sees. I think that is the better default here, because the labels are plainly meant to be the property names, and a label that disagrees with its property is harder to notice than one that moves with it. If some consumer looks entries up by label text, a rename would have to take that into account; whether one does still has to be checked, but nothing is renamed on the display side now.

I considered going further and building the list by reflection over the public properties. That would drop the per-field lines altogether, but it would also hand over the order and the selection to whatever the type happens to declare. The present order is deliberate: the counters are listed with Rcd straight after NumberOfPowersUp, unlike the order they are read in, and the two calibration dates sit together. An explicit list keeps that under the author's control.

So the scalar settings become a collection initializer of small entries, and the counters become a second block of the same shape appended after the MAC bytes. A one-line helper takes an Object and a String and returns the pair. Its parameter is typed Object, so a UInt32, a Byte or a Single is boxed as its own type just as it is today, and Tuple.Create infers the same Tuple<Object, String>.

The three MAC loops differ only in the array and the label, so one helper can hold the loop. I keep a plain foreach in it instead of a LINQ projection. With a null array, foreach throws NullReferenceException, which is what happens now, whereas Select would throw ArgumentNullException. That is a small difference, but there is no reason to introduce it in a tidy-up.

Take a MacAddressLAN of 00 1A 2B 3C 4D 5E as an example. The present loop adds six pairs, (0x00, "MacAddressLAN"), (0x1A, "MacAddressLAN") and so on, directly after RisoPair. The new helper adds the same six boxed bytes with the same label at the same point, followed by the WIFI and USB bytes. With six bytes in each address, the list has eleven settings, eighteen address bytes and eight counters, 37 entries before and after.

The flag masks are private readonly instance fields, although they are fixed numbers that never depend on the object. Each container thus carries four UInt32 values that are identical in every other container. Making them const says what they are. Dropping the underscore follows from that, since the prefix suggests per-instance state, and because they are private no other class can depend on the old names.

The four Boolean properties repeat the pattern of masking and comparing with zero. The operator is short, but the parentheses are easy to lose and the expression says less than a name does, so a small static helper reads better. It must remain a test for a non-zero result and not for equality of the whole word, because the mains bits are independent and may be set together.

The existing comment gives a good check: FlagsMeasureGlobal 0xC0040000 makes IsMainsTn, IsMainsIt and IsMainsTt all true. Masking with 0x00040000, 0x40000000 and 0x80000000 leaves a non-zero value each time, both now and through the helper. With 0x40000000 alone, only IsMainsIt is true in both forms. The top bit is safe too, since everything stays UInt32 and no sign is involved.

On the parsing side, the constructor creates an empty MemoryStream, attaches a reader and a writer, writes the frame and sets Position back to 0. The rewind exists only because of the writing. Wrapping the frame in a MemoryStream directly gives a stream already positioned at the first byte, so the writer, the rewind and the comment explaining it all become unnecessary. For a frame beginning 01 00 00 20, the first ReadUInt32 gives Flags 0x20000001 either way, and RcontRxAutoZeroEnable is true.

Wrapping the array means the stream shares the caller's buffer instead of holding a copy, so I checked whether that leaks out. The reader only reads, and BinaryReader.ReadBytes returns a new array, so the stored byte arrays do not alias the frame. The length check still runs first and still throws ArgumentOutOfRangeException for a wrong size. The serial port code, which sizes its read by SetupContainerMPI51X.Size and passes the received setup to this constructor, needs no adjustment.

A test worth having parses a frame with a distinct value in each field and compares the full ValuesToShow sequence, values and labels, against literal strings. The literals matter: a test that used nameof as well would follow a rename and prove nothing about the visible text. Beside it, I would pin the flag properties for 0, for each mask alone and for 0xC0040000, and change the source frame after construction to confirm that the parsed addresses do not move with it.

@@ -26,14 +26,14 @@
     /// This mask is bit 29 of Flags; the three masks below are bits 18, 30 and 31 of
     /// FlagsMeasureGlobal.
     /// </summary>
-    private readonly UInt32 _setupFlagsRcontRxAutozeroOn    = 0x20000000;
+    private const UInt32 SetupFlagsRcontRxAutozeroOn    = 0x20000000;
     /// <summary>
     /// The mains bits are tested independently. FlagsMeasureGlobal 0xC0040000 sets bits 18, 30 and
     /// 31, so IsMainsTn, IsMainsIt and IsMainsTt all return true at once.
     /// </summary>
-    private readonly UInt32 _setupFlagsMainsTn              = 0x00040000;
-    private readonly UInt32 _setupFlagsMainsIt              = 0x40000000;
-    private readonly UInt32 _setupFlagsMainsTt              = 0x80000000;
+    private const UInt32 SetupFlagsMainsTn              = 0x00040000;
+    private const UInt32 SetupFlagsMainsIt              = 0x40000000;
+    private const UInt32 SetupFlagsMainsTt              = 0x80000000;
 
     public SetupContainerMPI51X(Byte[] frame = null)
     {
@@ -55,14 +55,8 @@
         if (frame.Length != Size)
             throw new ArgumentOutOfRangeException();
 
-        var ms = new MemoryStream();
-        var br = new BinaryReader(ms);
-        var bw = new BinaryWriter(ms);
-
-        bw.Write(frame);
-        // Writing the frame leaves the stream at its end. Rewinding to 0 lets the reads start at
-        // the first byte instead of throwing EndOfStreamException.
-        ms.Position                             = 0;
+        // The stream wraps the frame without copying it and starts at the first byte.
+        var br = new BinaryReader(new MemoryStream(frame));
 
         Flags                                   = br.ReadUInt32();
         AutoOffTimeout                          = br.ReadUInt16();
@@ -167,22 +161,22 @@
     /// <summary>
     /// Включен ли автоматический ноль для `Rcont` и `Rx`
     /// </summary>
-    public Boolean RcontRxAutoZeroEnable => (Flags & _setupFlagsRcontRxAutozeroOn) != 0;
+    public Boolean RcontRxAutoZeroEnable => IsBitSet(Flags, SetupFlagsRcontRxAutozeroOn);
 
     /// <summary>
     /// Выбрана сеть `TN`
     /// </summary>
-    public Boolean IsMainsTn => (FlagsMeasureGlobal & _setupFlagsMainsTn) != 0;
+    public Boolean IsMainsTn => IsBitSet(FlagsMeasureGlobal, SetupFlagsMainsTn);
 
     /// <summary>
     /// Выбрана сеть `IT`
     /// </summary>
-    public Boolean IsMainsIt => (FlagsMeasureGlobal & _setupFlagsMainsIt) != 0;
+    public Boolean IsMainsIt => IsBitSet(FlagsMeasureGlobal, SetupFlagsMainsIt);
 
     /// <summary>
     /// Выбрана сеть `TT`
     /// </summary>
-    public Boolean IsMainsTt => (FlagsMeasureGlobal & _setupFlagsMainsTt) != 0;
+    public Boolean IsMainsTt => IsBitSet(FlagsMeasureGlobal, SetupFlagsMainsTt);
 
     /// <summary>
     /// Gets values to show as output to the user
@@ -197,40 +191,63 @@
     /// </summary>
     private List<Tuple<Object, String>> CreateValuesToShowList()
     {
-        var list = new List<Tuple<Object, String>>();
-
-        list.Add(Tuple.Create<Object, String>(Flags, "Flags"));
-        list.Add(Tuple.Create<Object, String>(FlagsMeasureGlobalText, "FlagsMeasureGlobalText"));
-        list.Add(Tuple.Create<Object, String>(AutoOffTimeout, "AutoOffTimeout"));
-        list.Add(Tuple.Create<Object, String>(TimeOfNextCalibrationDaysFrom2000, "TimeOfNextCalibrationDaysFrom2000"));
-        list.Add(Tuple.Create<Object, String>(TimeOfLastCalibrationDaysFrom2000, "TimeOfLastCalibrationDaysFrom2000"));
-        list.Add(Tuple.Create<Object, String>(FlagsMeasureGlobal, "FlagsMeasureGlobal"));
-        list.Add(Tuple.Create<Object, String>(AutoZeroRcont, "AutoZeroRcont"));
-        list.Add(Tuple.Create<Object, String>(MemoryBank, "MemoryBank"));
-        list.Add(Tuple.Create<Object, String>(MemoryCell, "MemoryCell"));
-        list.Add(Tuple.Create<Object, String>(AutoZeroRx, "AutoZeroRx"));
-        list.Add(Tuple.Create<Object, String>(RisoPair, "RisoPair"));
-
-        // Each MAC byte becomes its own entry under a repeated label, so a six-byte address yields
-        // six pairs all labelled MacAddressLAN.
-        foreach (var b in MacAddressLAN)
-            list.Add(Tuple.Create<Object, String>(b, "MacAddressLAN"));
-        foreach (var b in MacAddressWIFI)
-            list.Add(Tuple.Create<Object, String>(b, "MacAddressWIFI"));
-        foreach (var b in MacAddressUSB)
-            list.Add(Tuple.Create<Object, String>(b, "MacAddressUSB"));
+        // The labels are the member names themselves, so renaming a member also changes the label
+        // shown to the user.
+        var list = new List<Tuple<Object, String>>
+        {
+            CreateEntry(Flags, nameof(Flags)),
+            CreateEntry(FlagsMeasureGlobalText, nameof(FlagsMeasureGlobalText)),
+            CreateEntry(AutoOffTimeout, nameof(AutoOffTimeout)),
+            CreateEntry(TimeOfNextCalibrationDaysFrom2000, nameof(TimeOfNextCalibrationDaysFrom2000)),
+            CreateEntry(TimeOfLastCalibrationDaysFrom2000, nameof(TimeOfLastCalibrationDaysFrom2000)),
+            CreateEntry(FlagsMeasureGlobal, nameof(FlagsMeasureGlobal)),
+            CreateEntry(AutoZeroRcont, nameof(AutoZeroRcont)),
+            CreateEntry(MemoryBank, nameof(MemoryBank)),
+            CreateEntry(MemoryCell, nameof(MemoryCell)),
+            CreateEntry(AutoZeroRx, nameof(AutoZeroRx)),
+            CreateEntry(RisoPair, nameof(RisoPair)),
+        };
+
+        AddByteEntries(list, MacAddressLAN, nameof(MacAddressLAN));
+        AddByteEntries(list, MacAddressWIFI, nameof(MacAddressWIFI));
+        AddByteEntries(list, MacAddressUSB, nameof(MacAddressUSB));
+
+        var counters = CountersContainer;
 
         // The counters are listed in a different order from the one CountersContainerMPI51X reads
         // them in: Rcd comes right after NumberOfPowersUp.
-        list.Add(Tuple.Create<Object, String>(CountersContainer.NumberOfPowersUp, "NumberOfPowersUp"));
-        list.Add(Tuple.Create<Object, String>(CountersContainer.NumberOfMeasuresRcd, "NumberOfMeasuresRcd"));
-        list.Add(Tuple.Create<Object, String>(CountersContainer.NumberOfMeasuresRcont, "NumberOfMeasuresRcont"));
-        list.Add(Tuple.Create<Object, String>(CountersContainer.NumberOfMeasuresRe, "NumberOfMeasuresRe"));
-        list.Add(Tuple.Create<Object, String>(CountersContainer.NumberOfMeasuresRiso, "NumberOfMeasuresRiso"));
-        list.Add(Tuple.Create<Object, String>(CountersContainer.NumberOfMeasuresZlnZlpe, "NumberOfMeasuresZlnZlpe"));
-        list.Add(Tuple.Create<Object, String>(CountersContainer.NumberOfMeasuresZlpeRcd, "NumberOfMeasuresZlpeRcd"));
-        list.Add(Tuple.Create<Object, String>(CountersContainer.NumberOfMeasuresImd, "NumberOfMeasuresImd"));
+        list.AddRange(new[]
+        {
+            CreateEntry(counters.NumberOfPowersUp, nameof(counters.NumberOfPowersUp)),
+            CreateEntry(counters.NumberOfMeasuresRcd, nameof(counters.NumberOfMeasuresRcd)),
+            CreateEntry(counters.NumberOfMeasuresRcont, nameof(counters.NumberOfMeasuresRcont)),
+            CreateEntry(counters.NumberOfMeasuresRe, nameof(counters.NumberOfMeasuresRe)),
+            CreateEntry(counters.NumberOfMeasuresRiso, nameof(counters.NumberOfMeasuresRiso)),
+            CreateEntry(counters.NumberOfMeasuresZlnZlpe, nameof(counters.NumberOfMeasuresZlnZlpe)),
+            CreateEntry(counters.NumberOfMeasuresZlpeRcd, nameof(counters.NumberOfMeasuresZlpeRcd)),
+            CreateEntry(counters.NumberOfMeasuresImd, nameof(counters.NumberOfMeasuresImd)),
+        });
 
         return list;
     }
+
+    /// <summary>
+    /// Pairs a value with its label. The value is boxed as its own type.
+    /// </summary>
+    private static Tuple<Object, String> CreateEntry(Object value, String label) => Tuple.Create(value, label);
+
+    /// <summary>
+    /// Adds each byte as its own entry under a repeated label, so a six-byte MAC address yields six
+    /// pairs with the same label.
+    /// </summary>
+    private static void AddByteEntries(List<Tuple<Object, String>> list, Byte[] bytes, String label)
+    {
+        foreach (var b in bytes)
+            list.Add(CreateEntry(b, label));
+    }
+
+    /// <summary>
+    /// Tests a single-bit mask against a set of flags; the other bits do not affect the result.
+    /// </summary>
+    private static Boolean IsBitSet(UInt32 flags, UInt32 mask) => (flags & mask) != 0;
 }
